Starting a UI task is hard to follow because one method creates the navigator, views manager and task, sets every cross-reference between them, applies two separate null rules and finally starts the task. The remark on what happens without a usable views manager sits away from the check it describes, and the start call is buried inside a conditional. Please simplify this so that the creation, wiring and start steps read separately, and each rule sits beside the code that applies it. Callers must notice nothing: same results, same assignment order, same null return for unsuitable task types.

StartTask with a parameter does three jobs in one body. It creates a Navigator, a views manager and a task, it assigns the references that tie them together, and it calls OnStart. The assignments come in three groups, one for each receiving object. Two of the groups sit in their own null check and the first does not, so a reader has to work out which object each line configures and which lines are conditional.

The awkwardness shows most in the comments and the nesting. The remark about a failed IViewsManager cast is placed at the creation line and talks about wiring "below", while the check that does the skipping comes several lines later. The main outcome of the method, a started task, lives inside an if block, and the final return serves both the started case and the null case. Nothing here is wrong at run time; the cost falls on whoever next has to change what one of the objects receives.

I want the body to read as create, connect, start. I add three private methods, ConnectNavigator, ConnectViewsManager and ConnectTask, each holding the assignments for exactly one receiver. The null rule for the views manager moves into ConnectViewsManager together with its explanation. The null rule for the task stays in StartTask, because it decides what the caller gets back, but it becomes an early return so that OnStart sits at the top level of the method.

One alternative is a single method that builds the navigator and returns it fully wired. To do that it would have to create the views manager and the task as well, and then StartTask would need to get the task back out of it. Creating the navigator after the other two objects would tidy the parameters, but it would move its construction behind theirs. I prefer to leave the creation lines exactly where they are and extract only the assignments. A single connecting method for all three objects is also possible, but it would have to test the task for null once to wire it, and StartTask would test it again to start it.

Order is the part I treat as fixed. The property setters may well have behaviour of their own, and that still has to be checked, so I do not lean on them being plain. The navigator receives TaskInfo, ViewsManager and UITask first; then the views manager receives Navigator and ViewInfos; then the task receives UITasksManager and Navigator; then OnStart runs. The new calls follow that same sequence, and within each method the assignments keep their present order.

Take StartTask(typeof(MainTask)), which is how the program's entry point starts its first screen, and assume MainTask implements IUITask and the configured manager type implements IViewsManager. Under the present lines both checks pass, all seven assignments happen, OnStart receives null as param and the MainTask instance is returned. Under the new lines ConnectNavigator makes three of those assignments, ConnectViewsManager makes two and ConnectTask makes two, the early return is not taken, OnStart still receives null, and the same instance comes back. A caller that casts the result to MainTask therefore still works.

Now take typeof(string) as a task type and suppose the lookup and the creation both succeed for it. The cast gives null, so currentNavigator.UITask is set to null, the views manager is still connected, the task block is skipped and null is returned. With the new lines the navigator and the views manager are connected just the same before the null test, and the method then returns null without reaching ConnectTask or OnStart. That is why the early return comes after the first two calls and not directly after the cast.

The opposite case is a manager type that is not an IViewsManager. Today the navigator gets a null ViewsManager, the manager's own assignments are skipped and the task still starts. ConnectViewsManager returns at once for null, so the task still goes on to be connected and started. One small detail is that currentTaskInfo.ViewInfos is read only when there is a manager. I therefore pass the whole TaskInfo into the method and do not read ViewInfos at the call, which would evaluate it even when it is not needed.

No public signature changes, and all three additions are private, so nothing outside the class has to follow. The comment at the creation lines does have to change, since the skipping it describes moves elsewhere; it now speaks only of the two casts. A useful test would use a recording task and views manager to pin that both hold the same navigator, that the task already has its manager and navigator when OnStart runs, and that param arrives unchanged. Two further cases should cover an unsuitable task type returning null and an unsuitable manager type still letting the task start.

@@ -41,34 +41,55 @@
             TaskInfo currentTaskInfo = GetTaskInfo(taskType);
             
             Navigator currentNavigator = new Navigator();
-            // When the created object is not an IViewsManager the cast yields null, the manager
-            // wiring below is skipped and the navigator keeps a null manager.
+            // Each cast yields null when the created object does not implement the interface.
             IViewsManager currentViewsManager = CreateObjectsHelper.Create(Config.ViewsManagerType) as IViewsManager;
             IUITask currentTask = CreateObjectsHelper.Create(taskType) as IUITask;
 
             
-            currentNavigator.TaskInfo = currentTaskInfo;
-            currentNavigator.ViewsManager = currentViewsManager;
-            currentNavigator.UITask = currentTask;
-            
-            if (currentViewsManager != null)
+            ConnectNavigator(currentNavigator, currentTaskInfo, currentViewsManager, currentTask);
+            ConnectViewsManager(currentViewsManager, currentNavigator, currentTaskInfo);
+
+            // A task type that does not implement IUITask is not started and null is returned.
+            if (currentTask == null)
             {
-            	currentViewsManager.Navigator = currentNavigator;
-            	currentViewsManager.ViewInfos = currentTaskInfo.ViewInfos;
+                return null;
             }
 
-            // A task type that does not implement IUITask is not started and null is returned.
-            if (currentTask != null)
-            {
-                currentTask.UITasksManager = this;
-                currentTask.Navigator = currentNavigator;
+            ConnectTask(currentTask, currentNavigator);
 
-                // Called last so the task already has its manager and navigator; param is passed
-                // through unchanged and is null from the one-argument overload.
-                currentTask.OnStart(param);
-            }
+            // Called last so the task already has its manager and navigator; param is passed
+            // through unchanged and is null from the one-argument overload.
+            currentTask.OnStart(param);
             
             return currentTask;
+        }
+
+        private static void ConnectNavigator(Navigator navigator, TaskInfo taskInfo,
+            IViewsManager viewsManager, IUITask task)
+        {
+            navigator.TaskInfo = taskInfo;
+            navigator.ViewsManager = viewsManager;
+            navigator.UITask = task;
+        }
+
+        private static void ConnectViewsManager(IViewsManager viewsManager, Navigator navigator,
+            TaskInfo taskInfo)
+        {
+            // Without a usable views manager there is nothing to connect; the navigator keeps
+            // a null manager and the task can still be started.
+            if (viewsManager == null)
+            {
+                return;
+            }
+
+            viewsManager.Navigator = navigator;
+            viewsManager.ViewInfos = taskInfo.ViewInfos;
+        }
+
+        private void ConnectTask(IUITask task, Navigator navigator)
+        {
+            task.UITasksManager = this;
+            task.Navigator = navigator;
         }
 
         private TaskInfo GetTaskInfo(Type taskType)
